The flexi-barcode decode job only ever returns the first record of a message. If a message carries several records back to back, everything after the first 16 bytes is ignored and nothing signals that barcode settings were lost. Please make it possible to get every record in a message from this job, in order. A final record that runs short should still come back marked as corrupted, and an empty message should give one corrupted record, as it does now. Existing single-record decoding must keep returning exactly what it returns today.

ProcessJob starts its offset at 0, fills one YapDigiFlexiBarcodeFile and returns it. The header comment is frank about the consequence: reading stops at offset 16 and later bytes are ignored. That is harmless when a message holds one record, but a message holding two loses the second without any sign of it. Whether the device actually packs several records into one reply is probably a matter of model and request, and it still has to be checked. The job itself should not be what makes such a message unreadable.

The cause is simply that the start position is a literal inside the method. Every read after it goes through offset++, so nothing else ties the parsing to the beginning of the buffer. If the same body runs from a given start, it decodes a later record just as well. I therefore move the body into a private DecodeRecord that takes the start, and let ProcessJob call it with 0. For that call the sequence of reads is the same as before, so the result and any reported offset are the same too.

The new entry point is ProcessAllRecords, which returns a list. I don't want to change ProcessJob itself, because it is an override with a single-file return type, and the device class creates this job with itself as the argument and assigns it to DecodeJob. The constructor keeps its signature, so that assignment compiles and behaves as it does now. A separate method also means nobody receives several records unless they ask for them.

The real choice is how to step from one record to the next. The two-byte length looks tempting, but the code only reads it as a number. Nothing here says whether it counts the whole record or only the part after the length, and guessing wrong would misalign everything that follows. The comment does say the later fields sit at fixed positions, 6 through 15, so a record is 16 bytes as this job understands it. I step by that constant and leave the declared length with no say in the layout, which matches how a single record is parsed already.

Stepping from each record's own start, not from wherever the reading stopped, has a second benefit. If one record fails partway for a reason other than running out of bytes, the next still begins on its proper boundary. One bad record then can't shift or hide the good ones behind it.

Take a 32-byte message. Today ProcessJob gives one file built from bytes 0 to 15 and drops the rest; afterwards ProcessJob gives the same file, while ProcessAllRecords gives two, the second read from bytes 16 to 31. With 40 bytes the new method gives three. The third starts at 32, takes its flag from byte 38, and fails on the attempt to read index 40. Because the increment happens before the failing access, the offset reached is 41. That offset counts from the start of the message, which I think is more useful when looking at raw bytes than one relative to the record.

At the lower edge, I use a do/while so that the first record is always attempted. An empty message then gives a list with one corrupted record, in line with what ProcessJob gives for the same input, so the first element always corresponds to the single-record result. An exact multiple of 16 must not produce an extra corrupted entry, and the strict comparison against the array length sees to that. A null array isn't a message at all, and the loop condition throws on it; I leave that alone.

Some comments need care, since offsets such as 14 and 15 are now relative to a record, and the header has to describe both methods. Tests should pin ProcessJob on 16 and 32 bytes giving equal field values, and ProcessAllRecords on 0, 16, 32 and 40 bytes giving one, one, two and three entries. Only the entry for 0 bytes and the last one for 40 should be corrupted by running short, provided the sample bytes are otherwise valid.

@@ -1,11 +1,13 @@
 /*
  * Parses a flexi-barcode record: a BCD barcode number, a two-byte length, then ten single-byte
  * fields. The flag, check digit, program data and shift bytes are cast straight to their enums,
- * and the four digit counts are one BCD byte each. Reading stops at offset 16, so any later bytes
- * are ignored; a shorter buffer marks the file corrupted with the offset reached and returns what
- * was read so far.
+ * and the four digit counts are one BCD byte each. ProcessJob reads the first 16 bytes and ignores
+ * any later ones; ProcessAllRecords reads every 16-byte record in the message. A record that runs
+ * short is marked corrupted with the offset reached, counted from the start of the message, and
+ * keeps what was read so far.
  */
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -15,13 +17,38 @@
 
 	internal sealed class FlexiBarcodeDecodeJob : YapDigiSMTCPAbstractDecodeJob
 	{
+		// Barcode number (4), length (2) and ten single-byte fields.
+		private const int RecordSize = 16;
+
 		public FlexiBarcodeDecodeJob(YapDigiAbstractDevice device) : base(device)
 		{
 		}
 
 		public override YapDigiAbstractFile ProcessJob(byte[] receivedMessage)
 		{
-			int offset = 0;
+			return this.DecodeRecord(receivedMessage, 0);
+		}
+
+		// Decodes all records stored back to back in the message, in order. The first one is always
+		// attempted, so an empty message gives a single corrupted record, like ProcessJob. Records
+		// are stepped by their fixed size, not by the length they declare, so a corrupted record
+		// does not move the start of the next one.
+		public List<YapDigiFlexiBarcodeFile> ProcessAllRecords(byte[] receivedMessage)
+		{
+			List<YapDigiFlexiBarcodeFile> records = new List<YapDigiFlexiBarcodeFile>();
+			int start = 0;
+			do
+			{
+				records.Add(this.DecodeRecord(receivedMessage, start));
+				start += RecordSize;
+			}
+			while (start < receivedMessage.Length);
+			return records;
+		}
+
+		private YapDigiFlexiBarcodeFile DecodeRecord(byte[] receivedMessage, int start)
+		{
+			int offset = start;
 			YapDigiFlexiBarcodeFile yapDigiFlexiBarcodeFile = new YapDigiFlexiBarcodeFile();
 			try
 			{
@@ -33,7 +60,7 @@
 					receivedMessage[offset++]
 				});
 				// Length read high byte first; the fields after it are at fixed positions, offsets
-				// 6 through 15.
+				// 6 through 15 from the start of the record.
 				int recordLength = (int)receivedMessage[offset++] << 8 | (int)receivedMessage[offset++];
 				yapDigiFlexiBarcodeFile.FlagType = (Synenia.Driver.YapDigiFiles.Enums.YapFlexiBarcodeFlagTypes)((ushort)receivedMessage[offset++]);
 				// Each digit count is a single byte passed to BCDToInt, in the same order the
@@ -58,7 +85,7 @@
 				yapDigiFlexiBarcodeFile.CheckDigit = (Synenia.Driver.YapDigiFiles.Enums.YapFlexiBarcodeCheckDigitTypes)((ushort)receivedMessage[offset++]);
 	yapDigiFlexiBarcodeFile.ProgramData1 = (Synenia.Driver.YapDigiFiles.Enums.YapFlexiBarcodeProgramDataTypes)((ushort)receivedMessage[offset++]);
 				yapDigiFlexiBarcodeFile.ProgramData2 = (Synenia.Driver.YapDigiFiles.Enums.YapFlexiBarcodeProgramDataTypes)((ushort)receivedMessage[offset++]);
-				// The two shift bytes close the record at offsets 14 and 15.
+				// The two shift bytes close the record, at offsets 14 and 15 from its start.
 				yapDigiFlexiBarcodeFile.ProgramData1Shift = (Synenia.Driver.YapDigiFiles.Enums.YapFlexiBarcodeProgramDataShiftTypes)((ushort)receivedMessage[offset++]);
 				yapDigiFlexiBarcodeFile.ProgramData2Shift = (Synenia.Driver.YapDigiFiles.Enums.YapFlexiBarcodeProgramDataShiftTypes)((ushort)receivedMessage[offset++]);
 			}
